On the general HUD settings page the two HUD area gaps can only be edited one at a time. Anyone who wants the HUD areas closer together or further apart, but in the same proportions, has to work out the second gap by hand. The page should offer a choice, off at first, to keep the proportion between the gaps, so that editing either one moves the other with it. Loading settings must still show exactly the stored gaps, whatever that choice is. With it off, editing works as it does today. The choice belongs to the page and is not stored.

Today the two gap properties know nothing of each other. The setter of HudAreaGapX stores the value in hudAreaGapX and raises PropertyChanged for that name, and HudAreaGapY does the same for its own field. That is right for setting each gap separately, but the pair describes one layout, and a user who likes its shape and only wants it tighter gets no help.

Take a page holding 140 for X and 100 for Y. Assigning 70 to HudAreaGapX leaves HudAreaGapY at 100, so the shape goes from 7:5 to 7:10. To get the old shape back the user has to work out 50 and type it into the other box. With the new option on, the same assignment computes 70 * 100 / 140 and puts 50 in Y. Editing from the other side works the same way: 50 in Y gives 50 * 140 / 100, which is 70 in X.

The view model is the right place for this. It holds the values being edited before they are written to the settings, and it already raises the notifications that bound controls need. The option only describes how the page behaves while someone types, so it has no business in ConfigHudGeneral. I keep it as page state and say so in the comment on GetModel, because otherwise the rule about a new setting needing a line in both copy methods would suggest that I forgot it.

I considered making the two gaps equal, or shifting both by the same amount. Equal gaps would destroy a layout whose horizontal and vertical spacing differ on purpose. A shared shift changes the proportion: taking 70 off both turns 140 and 100 into 70 and 30. Scaling is the only one of the three that keeps the shape.

The next question is which ratio to use. Deriving it from the current values at each assignment looks simpler, but it fails as soon as a gap passes through 0. Both gaps become 0 and nothing is left to scale from. A text box that updates on every keystroke could well produce such a value. So I remember both gaps at the moment the option is switched on, in ratioGapX and ratioGapY, and always scale from those. Starting from 140 and 100, X can go to 0 and then to 210, and Y goes to 0 and then to 150. Repeated edits don't pile up rounding errors either, since each result comes from the remembered pair and not from the previous result.

A remembered gap of 0 gives no usable proportion. Dividing by it would put infinity or NaN into the other gap. Checking only the divisor would not be enough. If X was 0 when the option went on, a later edit of X would leave Y alone, but the next edit of Y would multiply by that zero and wipe out the new X. So HasHudAreaGapRatio requires both remembered values to be non-zero, and otherwise each gap is edited on its own as before. I don't pick up a ratio from the first non-zero value typed, because the first digit of a longer number would then fix a meaningless proportion.

The setters must not drive each other. If the X setter assigned through the Y property, the Y setter would scale back into X and the two could call each other without end. Each setter therefore writes the other backing field directly and raises PropertyChanged for it. I store both fields before raising anything, so a listener that reads both gaps on the first notification never sees a new X next to an old Y.

Loading is the case most likely to go wrong. SetModel assigns through the public setters, and while the option is on those setters would scale. With 140 and 100 remembered, loading a model with 200 and 80 would first set X to 200 and drag Y to about 142.86. Assigning 80 to Y would then drag X to 112, so the page would show 112 and 80, and a save would write that wrong pair back. SetModel therefore clears the backing flag before copying the gaps and restores the option through its property afterwards.

Restoring through the property also does something useful. The property records the gaps whenever the option goes from off to on, so after a reload the proportion is that of the loaded pair, 200 to 80, and not of the previous one. Assigning true while the option is already on keeps the existing ratio. Without that condition, a repeated assignment made while both gaps are at 0 would throw away a good proportion.

Existing callers should notice very little. The settings view model creates this page with its parameterless constructor, and there are tests that assign 140 to HudAreaGapX and then check the saved settings. The option starts off, so that assignment changes X only and raises only the X notification, as now. The one visible addition is that SetModel also raises PropertyChanged for the new option. The base class may load the page while it is being constructed, which I would still check, but the flag is false by default and the load path doesn't depend on a constructor body having run.

Scaled gaps are not always whole numbers. With 140 and 100 remembered, 141 in X gives about 100.71 in Y. Both gaps are doubles, so I leave the result unrounded; rounding would decide something about precision that the page doesn't decide today. How many digits a box shows is a matter for the view, which also needs a control bound to KeepHudAreaGapRatio before users can reach the option.

A test should pin down the 70 and 50 pair from both directions, and the trip through 0 and back. It should cover a gap that is 0 when the option goes on, after which both gaps stay independent. It should load 200 and 80 with the option on, expect exactly those values, and then check that 100 in X gives 40 in Y. Last, with the option off, assigning one gap should leave the other unchanged and raise no notification for it.

@@ -3,6 +3,8 @@
  * model into the page, and GetModel copies the page back into a given model.
  * ConfigViewModelBase.Save calls GetModel with the live singleton and then saves it, so edits
  * reach the settings only through that path. Each property setter raises PropertyChanged.
+ * The page can also keep the ratio of the two HUD area gaps while one of them is edited. That
+ * option belongs to the page alone and is never saved.
  */
 namespace ZenreVex.Config
 {
@@ -12,7 +14,7 @@
     public class ConfigHudGeneralViewModel : ConfigViewModelBase<ConfigHudGeneral>
     {
         /// <summary>
-        /// The backing fields mirror the seven ConfigHudGeneral fields one to one. A new setting
+        /// These seven backing fields mirror the ConfigHudGeneral fields one to one. A new setting
         /// needs a field, a property and a line in both SetModel and GetModel, or it will not load
         /// or save.
         /// </summary>
@@ -25,14 +27,27 @@
         private bool enableHudBasedOnConvertedHh;
 
         /// <summary>
+        /// Page state only, not a setting: whether the gaps move together, and the gaps at the
+        /// moment that was switched on. Scaling always starts from these two, so the ratio
+        /// survives a gap that passes through 0 while it is being edited.
+        /// </summary>
+        private bool keepHudAreaGapRatio;
+        private double ratioGapX;
+        private double ratioGapY;
+
+        /// <summary>
         /// Assigns through the public setters rather than the fields, so every copied value raises
-        /// PropertyChanged and bound controls refresh.
+        /// PropertyChanged and bound controls refresh. The gaps are copied with the ratio option
+        /// paused, so neither scales the other; the option then takes its ratio from the new gaps.
         /// </summary>
         public override void SetModel(ConfigHudGeneral model)
         {
             EnableHudScaling = model.EnableHudScaling;
+            bool keepRatio = keepHudAreaGapRatio;
+            keepHudAreaGapRatio = false;
             HudAreaGapX = model.HudAreaGapX;
             HudAreaGapY = model.HudAreaGapY;
+            KeepHudAreaGapRatio = keepRatio;
             HideHudIfFolded = model.HideHudIfFolded;
             IsHudLocked = model.IsHudLocked;
             UpdateHudOnlyOnHerosAction = model.UpdateHudOnlyOnHerosAction;
@@ -41,7 +56,8 @@
 
         /// <summary>
         /// Overwrites all seven fields of the given object and returns that same object, so the
-        /// caller can pass the live singleton and save it right after.
+        /// caller can pass the live singleton and save it right after. KeepHudAreaGapRatio is left
+        /// out on purpose: the gaps are written as they stand, the option is not a setting.
         /// </summary>
         public override ConfigHudGeneral GetModel(ConfigHudGeneral model)
         {
@@ -66,16 +82,62 @@
             set { enableHudScaling = value; RaisePropertyChanged("EnableHudScaling"); }
         }
 
+        /// <summary>
+        /// Each gap setter writes the other gap's field, not its property, so that the two setters
+        /// do not call each other. Both fields are stored before any PropertyChanged is raised.
+        /// </summary>
         public double HudAreaGapX
         {
             get { return hudAreaGapX; }
-            set { hudAreaGapX = value; RaisePropertyChanged("HudAreaGapX"); }
+            set
+            {
+                hudAreaGapX = value;
+                if (HasHudAreaGapRatio)
+                {
+                    hudAreaGapY = value * ratioGapY / ratioGapX;
+                    RaisePropertyChanged("HudAreaGapY");
+                }
+                RaisePropertyChanged("HudAreaGapX");
+            }
         }
 
         public double HudAreaGapY
         {
             get { return hudAreaGapY; }
-            set { hudAreaGapY = value; RaisePropertyChanged("HudAreaGapY"); }
+            set
+            {
+                hudAreaGapY = value;
+                if (HasHudAreaGapRatio)
+                {
+                    hudAreaGapX = value * ratioGapX / ratioGapY;
+                    RaisePropertyChanged("HudAreaGapX");
+                }
+                RaisePropertyChanged("HudAreaGapY");
+            }
+        }
+
+        /// <summary>
+        /// While on, editing one gap moves the other in the ratio they had when it was switched on.
+        /// If either gap was 0 then, there is no ratio and each gap is edited on its own.
+        /// </summary>
+        public bool KeepHudAreaGapRatio
+        {
+            get { return keepHudAreaGapRatio; }
+            set
+            {
+                if (value && !keepHudAreaGapRatio)
+                {
+                    ratioGapX = hudAreaGapX;
+                    ratioGapY = hudAreaGapY;
+                }
+                keepHudAreaGapRatio = value;
+                RaisePropertyChanged("KeepHudAreaGapRatio");
+            }
+        }
+
+        private bool HasHudAreaGapRatio
+        {
+            get { return keepHudAreaGapRatio && ratioGapX != 0 && ratioGapY != 0; }
         }
 
         public bool HideHudIfFolded
